The DB logger service section of the configuration PDF prints every data record as the same plain bordered row. On a landscape page with three columns, a longer list is hard to follow: a port number on the right is easily matched with the wrong port name on the left.

Whoever builds the section should be able to ask for every second record to get a light background when creating it. This has to be optional and off by default, so existing reports print exactly as they do now. The heading row must never be shaded, and the chosen font must still apply.

The section is a landscape A4 page with a bordered table of three columns, bound to DBLoggerPortName, DBLoggerPortNo and DataListenPortNo. A single body row is repeated once per data record, so every record comes out with the same look. Nothing in the way the section is constructed lets a caller change that: the font is the only thing it accepts. With two or three records this hardly matters, but the more records there are, the easier it is to slip a line when reading across.

Because one body row serves all records, I cannot give the second record its own static style. Whatever I set on a body text box applies to every repetition. The decision has to be made while the report is processed, per record, and Telerik Reporting has conditional formatting for that: a rule with a filter expression and a style that takes effect only where the filter holds. The expression I want is the row number modulo two, compared with zero.

There is an empty table1_ItemDataBound handler that looks like an invitation to do this in code. I leave it alone. Going by its name it is raised for the table as a whole, so I would have to walk the processed cells and work out which belong to the body and which to the heading. A rule attached to the three body text boxes says directly what it applies to, and the heading boxes stay out of it simply because they never receive the rule.

For the switch I prefer a second constructor argument to a settable property. The font already arrives through the constructor, and the layout has to exist before anything can be attached to it, so the constructor is the natural point. A property would also have to cope with being turned on twice or turned off again, which means taking rules back out of the cells for no practical gain. The font-only constructor stays and passes false on, and the parameterless one still goes through it with "Segoe UI". The system configuration report creates this section with just a font, and that call keeps compiling and gets an unshaded table.

Take a source with three records. Today records one, two and three all print without a background of their own. With shading requested, the first gives 1 % 2 = 1, the filter does not hold and the row stays plain. The second gives 2 % 2 = 0, so its three cells take the colour 240, 240, 240. The third gives 1 again and stays plain. With a font only, or with false as the second argument, no rule is attached and all three stay as they are.

The grey is deliberately very light, because the PDF may well be printed and dark text on it has to stay readable. The rule's style sets only the background colour, so it does not compete with the font that FontHelper.ApplyFont has just put on the items. I attach the rule after that call, and since it names no font the order is not critical. One rule object is enough for all three cells, as they share the same condition and the same look.

A source with one record or none shades nothing, which is right. The heading row prints on every page, but it is not a data record, so I expect the alternation to carry on across a page break instead of restarting; a page may therefore open with a shaded row. That is acceptable, since neighbouring records still differ. The description at the top of the file speaks of "the other constructor", which stops being accurate with three of them, so it needs rewording.

A test can check the definition without rendering: built with a font only, the three body boxes hold no formatting rules, and built with true each holds one while the heading boxes hold none. It is also worth rendering a three-record source once and confirming that only the middle row is grey, because that pins down how the row number is evaluated inside the table's repeated row, which the object model alone cannot show.

@@ -3,7 +3,8 @@
  * bordered three-column table whose body cells bind DBLoggerPortName, DBLoggerPortNo and
  * DataListenPortNo. A row group with a null grouping repeats the single body row once per data
  * record, while the header row prints on every page. The parameterless constructor defaults the
- * font to "Segoe UI", and the other constructor applies it after building the layout.
+ * font to "Segoe UI", and the font is applied after building the layout. Every second data record
+ * can be given a light background on request; without that request all rows print alike.
  */
 using System.ComponentModel;
 
@@ -36,7 +37,16 @@
         {
         }
 
-        public DBLoggerService(string font)
+        public DBLoggerService(string font) : this(font, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the section with the given font and, optionally, shaded alternate rows.
+        /// </summary>
+        /// <param name="font">Name of the font applied to all report items.</param>
+        /// <param name="shadeAlternateRows">True to give every second data record a light background.</param>
+        public DBLoggerService(string font, bool shadeAlternateRows)
         {
             //
             // Required for telerik Reporting designer support
@@ -45,11 +55,38 @@
 
             // Items is filled only inside InitializeComponent, so the font is applied after it.
             FontHelper.ApplyFont(this.Items, font);
+
+            if (shadeAlternateRows)
+            {
+                AddAlternateRowShading();
+            }
         }
 
         private void table1_ItemDataBound(object sender, EventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Shades the body cells of every second data record. The header cells are left out.
+        /// </summary>
+        private void AddAlternateRowShading()
+        {
+            // The single body row is repeated per record, so the shading is decided by a rule at processing time.
+            Telerik.Reporting.Drawing.FormattingRule alternateRowRule = new Telerik.Reporting.Drawing.FormattingRule();
+            alternateRowRule.Filters.Add(new Telerik.Reporting.Filter("=RowNumber() % 2", Telerik.Reporting.FilterOperator.Equal, "=0"));
+            alternateRowRule.Style.BackgroundColor = System.Drawing.Color.FromArgb(240, 240, 240);
+
+            Telerik.Reporting.TextBox[] bodyCells = new Telerik.Reporting.TextBox[] {
+            this.textBoxDBLoggerPortName,
+            this.textBoxDBLoggerPortNo,
+            this.textBoxDataListenPortNo};
+
+            foreach (Telerik.Reporting.TextBox bodyCell in bodyCells)
+            {
+                bodyCell.ConditionalFormatting.AddRange(new Telerik.Reporting.Drawing.FormattingRule[] {
+                alternateRowRule});
+            }
         }
 
         #region Component Designer generated code
